Every dependency property on the elevation-mode settings control passes its change through two methods of the same name. A static one only casts the sender and calls an instance one, which does the single piece of real work. That is six copies of the same plumbing, and a reader must step past it each time to learn which child a property drives. Please simplify this so each property's effect can be read where the property is registered. Property names, types, defaults and what reaches the child elements must stay exactly as they are.

The control declares six dependency properties, and all six react to a change in the same roundabout way. The metadata names a static callback, that callback casts the sender with `d as UcSettingsCompElevationMode` and calls an instance method of the same name, and the instance method finally assigns the new value to a child. Only that last assignment differs from one property to the next in any way that matters.

The cause is simple. WPF wants a `PropertyChangedCallback`, which receives the sender as a `DependencyObject`, so something has to get from the sender to the control. The present code pays for that step with a complete extra method per property. The instance methods take only the event arguments and use nothing from them except `NewValue`, so splitting the work in two buys no reuse and no clearer meaning.

The cost falls on whoever reads or extends the control. To find out what `RadioOverridesVisibility` does, I start at its registration, go to a static method, then to an overload with the same name but a different parameter list, and only there see `OverrideRadioOptions.Visibility`. A further property would invite another copy of the pair, with four names to keep in step by hand.

I want the assignment to sit in the registration itself, as a lambda given to `PropertyMetadata`. The lambda takes `d` and `e`, makes the same cast and writes to the same child. Both methods then have no purpose for any of the six properties, and the default value and the effect of a change end up side by side, which is where I would look for them first.

The nearest alternative is to keep named static methods and fold the instance bodies into them. That removes half of the plumbing but still leaves six method names that exist only to be mentioned once. Five of the bodies are a single assignment, and a name such as `OnRadioOverrideUseLocalsChanged` says less than the assignment does. For code this short I prefer the inline form.

Another option is a small helper that makes the cast once and hands a typed control to each lambda. It would get rid of the repeated cast expression, but it puts a layer between the registration and the standard WPF constructor that a reader has to learn first. With six short uses I think plain `PropertyMetadata` is easier to follow, and I accept that the cast appears six times, as it does today.

Take `SelectedModeIndex` going from its default of -1 to 2. At present the static method casts the control, the instance method runs, and `ElevationModeList.SelectedIndex` becomes 2. With the lambda, the cast and the assignment happen in one expression and `ElevationModeList.SelectedIndex` again becomes 2. The conversion is still `(int)e.NewValue`, so the value and its type are handled identically.

`SelectedModeValue` is the one that needs more than an expression. Suppose it holds "Mode A" and is then set to null. Today the null check fails and the list is not written to, so its selection stays in place. The lambda therefore gets a block body with the same check around the same `ToString()` call. Setting "Mode B" afterwards passes the check and assigns "Mode B" to `ElevationModeList.SelectedValue`, as it does now. Flattening this into a bare assignment would send null to the list and change behaviour, so the check has to move along with the comment that explains it.

The remaining conversions also need to survive as they stand. `ModeItemsSource` uses `as ObservableCollection<String>`, so a null collection still clears `ItemsSource`, and the instance itself is still handed over, which is what lets later additions show up. The two radio properties cast to `bool` and assign to `IsChecked`, each touching only its own button. I do not link them to one another, because the globals default of false and the locals default of true are kept as separate values today.

I keep the `as` cast rather than swapping it for a direct one. The two differ only if the sender is some other type, and since this metadata is registered with this control as the owner, that should not come up. Swapping it would still be a separate decision about which exception appears in an impossible case, and it does nothing for the purpose here. The lambdas capture nothing and only touch the child through the control they are given, so they are safe to build in static field initialisers.

The comment at the top of the file has to follow, since it describes a static shim that forwards to an instance method. It should say that the callback is inline in the registration and copies the value directly. The comments inside the current instance methods still hold and carry useful detail, for example that `Collapsed` also takes the group out of layout, so they move up beside the metadata they describe. The methods that go away are all private, so no other class can call them. The XAML half of the class could in principle refer to them, though their signatures make that very unlikely, and a build would settle it.

A test should create the control on an STA thread, set each property to something other than its default, and read the matching child: the list's index, value and items source, the group's visibility and both `IsChecked` flags. The value case needs items in the list first, then a valid value followed by null, with the check that the selection is unchanged after the null. Setting one radio property and confirming that the other property keeps its own value is worth including too, since a slip between two nearly identical lambdas is the likeliest mistake in this kind of work.

@@ -1,7 +1,7 @@
 /*
  * Exposes the elevation-mode list and a use-globals/use-locals override choice as dependency
- * properties that a parent view can bind. Each registered callback is a static shim that casts the
- * sender to this control and forwards to an instance method. That method copies the new value onto
+ * properties that a parent view can bind. Each registration carries an inline callback that casts
+ * the sender to this control and, with no further method in between, copies the new value onto
  * one named child: ElevationModeList, OverrideRadioOptions or one of the two OverrideAMOption
  * radio buttons. Values flow only from the properties to the children in this code. WPF raises a
  * change callback only when the value actually changes, so the children keep their XAML state
@@ -44,18 +44,11 @@
 		public static readonly DependencyProperty SelectedModeIndexProperty = DependencyProperty.Register
 		(
 			"SelectedModeIndex", typeof(int), typeof(UcSettingsCompElevationMode),
-			new PropertyMetadata(-1, OnSelectedModeIndexChanged)
-		);
-		private static void OnSelectedModeIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			(d as UcSettingsCompElevationMode).OnSelectedModeIndexChanged(e);
-		}
-		private void OnSelectedModeIndexChanged(DependencyPropertyChangedEventArgs e)
-		{
 			// Pushes the index straight to the list, e.g. a value of 2 selects the third entry
 			// supplied through ModeItemsSource.
-			ElevationModeList.SelectedIndex = (int)e.NewValue;
-		}
+			new PropertyMetadata(-1, (d, e) =>
+				(d as UcSettingsCompElevationMode).ElevationModeList.SelectedIndex = (int)e.NewValue)
+		);
 
 		public string SelectedModeValue
 		{
@@ -65,21 +58,16 @@
 		public static readonly DependencyProperty SelectedModeValueProperty = DependencyProperty.Register
 		(
 			"SelectedModeValue", typeof(string), typeof(UcSettingsCompElevationMode),
-			new PropertyMetadata("", OnSelectedModeValueChanged)
-		);
-		private static void OnSelectedModeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			(d as UcSettingsCompElevationMode).OnSelectedModeValueChanged(e);
-		}
-		private void OnSelectedModeValueChanged(DependencyPropertyChangedEventArgs e)
-		{
 			// A null value is skipped, so setting null leaves the current list selection in place,
 			// while an empty string is still passed on.
-			if (e.NewValue != null)
+			new PropertyMetadata("", (d, e) =>
 			{
-				ElevationModeList.SelectedValue = e.NewValue.ToString();
-			}
-		}
+				if (e.NewValue != null)
+				{
+					(d as UcSettingsCompElevationMode).ElevationModeList.SelectedValue = e.NewValue.ToString();
+				}
+			})
+		);
 
 		public ObservableCollection<String> ModeItemsSource
 		{
@@ -89,18 +77,11 @@
 		public static readonly DependencyProperty ModeItemsSourceProperty = DependencyProperty.Register
 		(
 			"ModeItemsSource", typeof(ObservableCollection<String>), typeof(UcSettingsCompElevationMode),
-			new PropertyMetadata(null, OnModeItemsSourceChanged)
-		);
-		private static void OnModeItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			(d as UcSettingsCompElevationMode).OnModeItemsSourceChanged(e);
-		}
-		private void OnModeItemsSourceChanged(DependencyPropertyChangedEventArgs e)
-		{
 			// Hands the collection instance itself to the list, so items added to or removed from
 			// it later appear without a new property value; a null value clears ItemsSource.
-			ElevationModeList.ItemsSource = e.NewValue as ObservableCollection<String>;
-		}
+			new PropertyMetadata(null, (d, e) =>
+				(d as UcSettingsCompElevationMode).ElevationModeList.ItemsSource = e.NewValue as ObservableCollection<String>)
+		);
 
 		public Visibility RadioOverridesVisibility
 		{
@@ -110,18 +91,11 @@
 		public static readonly DependencyProperty RadioOverridesVisibilityProperty = DependencyProperty.Register
 		(
 			"RadioOverridesVisibility", typeof(Visibility), typeof(UcSettingsCompElevationMode),
-			new PropertyMetadata(Visibility.Visible, OnRadioOverridesVisibilityChanged)
-		);
-		private static void OnRadioOverridesVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			(d as UcSettingsCompElevationMode).OnRadioOverridesVisibilityChanged(e);
-		}
-		private void OnRadioOverridesVisibilityChanged(DependencyPropertyChangedEventArgs e)
-		{
 			// Shows or hides the whole override radio group as one unit; Collapsed also removes it
 			// from layout.
-			OverrideRadioOptions.Visibility = (Visibility)e.NewValue;
-		}
+			new PropertyMetadata(Visibility.Visible, (d, e) =>
+				(d as UcSettingsCompElevationMode).OverrideRadioOptions.Visibility = (Visibility)e.NewValue)
+		);
 
 		public bool RadioOverrideUseGlobals
 		{
@@ -135,16 +109,9 @@
 		public static readonly DependencyProperty RadioOverrideUseGlobalsProperty = DependencyProperty.Register
 		(
 			"RadioOverrideUseGlobals", typeof(bool), typeof(UcSettingsCompElevationMode),
-			new PropertyMetadata(false, OnRadioOverrideUseGlobalsChanged)
+			new PropertyMetadata(false, (d, e) =>
+				(d as UcSettingsCompElevationMode).OverrideAMOptionUseGlobals.IsChecked = (bool)e.NewValue)
 		);
-		private static void OnRadioOverrideUseGlobalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			(d as UcSettingsCompElevationMode).OnRadioOverrideUseGlobalsChanged(e);
-		}
-		private void OnRadioOverrideUseGlobalsChanged(DependencyPropertyChangedEventArgs e)
-		{
-			OverrideAMOptionUseGlobals.IsChecked = (bool)e.NewValue;
-		}
 
 		public bool RadioOverrideUseLocals
 		{
@@ -154,16 +121,9 @@
 		public static readonly DependencyProperty RadioOverrideUseLocalsProperty = DependencyProperty.Register
 		(
 			"RadioOverrideUseLocals", typeof(bool), typeof(UcSettingsCompElevationMode),
-			new PropertyMetadata(true, OnRadioOverrideUseLocalsChanged)
+			// Writes only the locals radio button, mirroring the globals callback above.
+			new PropertyMetadata(true, (d, e) =>
+				(d as UcSettingsCompElevationMode).OverrideAMOptionUseLocals.IsChecked = (bool)e.NewValue)
 		);
-		private static void OnRadioOverrideUseLocalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			(d as UcSettingsCompElevationMode).OnRadioOverrideUseLocalsChanged(e);
-		}
-		private void OnRadioOverrideUseLocalsChanged(DependencyPropertyChangedEventArgs e)
-		{
-			// Writes only the locals radio button, mirroring the globals callback above.
-			OverrideAMOptionUseLocals.IsChecked = (bool)e.NewValue;
-		}
 	}
 }
